The wish-draw table is accepted whatever its rows contain. A pool can lack the Index 0 row that stands for the wished hero, hold two rows with the same Index, carry a negative Weight, or have no positive Weight at all, and it is still handed out as a normal pool. Such mistakes then surface only as odd draws. Loading a table with any of these faults should fail with an error that names the table and lists every fault by Group and Pool. Tables without these faults must load and behave as they do today.

Today the loading step does nothing but sort rows into place. For each row it finds or creates the dictionary for its Group, finds or creates the list for its Pool, and calls pool.Add(config). No column other than the two keys and the sort order matters at that point, so any row that can be read ends up in a pool, and GetPool returns that pool as if it were sound.

The class already states what a pool is supposed to look like. Its summary says rows are ordered by Index within a pool and that 0 is the wished hero, and that every row has a weight. The draw code relies on the first of these, because it tests prop.Index == 0 to recognise the hero. A pool with no such row can never satisfy that test, so a player wishing for a hero would draw from a pool that has none. Nothing between the table and the draw notices.

I want four faults caught. A pool must start at Index 0, which covers both a missing hero row and a stray negative Index. No Index may occur twice, since a second row at 0 would make two rows count as the hero. No Weight may be negative, because a negative share has no meaning in a weighted choice and probably distorts any running sum over the pool. And some Weight must be positive, otherwise there is nothing to choose by weight.

Take group 3, pool 1 with three rows: Index 1 with Weight 50, Index 1 with Weight 30, and Index 2 with Weight -10. At present the list simply holds all three and GetPool(3, 1) returns it. With the check, loading throws, and the message reads "Theme/WishDrawPropConfig: Group 3 Pool 1 starts at Index 1 instead of 0; Group 3 Pool 1 has more than one row with Index 1; Group 3 Pool 1 Index 2 has negative Weight -10". The fourth rule stays quiet, because 50 plus 30 is positive.

A sound pool, say Index 0 with Weight 10 and Index 1 with Weight 90, goes through with no entry in the problem list. The check only reads the rows, so the same list with the same two rows comes back from GetPool. A zero Weight on a single row also stays legal as long as another row is positive: an item reachable only through a guarantee is a plausible thing to configure, and I have no reason to forbid it.

The obvious alternative is to leave a faulty pool out of the lookup, since GetPool already answers null for a missing one and one caller does compare the result with null. I decided against that. It would make a typo in the table look exactly like an activity that has no such pool, and whoever maintains the table would get no hint. Dropping only the bad row is worse still, because it silently shifts the odds of everything left in the pool.

So loading throws, and InvalidDataException from System.IO says what it means: the data is wrong, not the call. I gather all problems before throwing, so a table with five mistakes can be fixed in one go. The message begins with ConfigFile, and each entry carries Group and Pool, plus Index where one row is at fault, which should be enough to find the row in the sheet.

The check belongs right after the grouping loop, when every pool is complete. Because each list is in Index order there, the first row alone tells whether the pool starts at 0, and duplicates are always neighbours, so comparing each row with the previous one is enough. Three rows sharing an Index give two entries, which is harmless. I sum the weights in a long so that large values cannot wrap around and look like an empty total, and negative weights are left out of the sum so they cannot cancel positive ones. An empty table has no pools and still loads.

There are columns I leave alone on purpose. Threshold and ItemFirstGuardTimes may well use zero or a negative number to mean that no guarantee applies, and a rule I only guess at could reject a valid table. What happens above the exception still has to be checked: whether the loader stops start-up or keeps an earlier table on a reload. Instance is published in EndInit, so a failure during loading probably means the faulty table never becomes the current one.

Tests should pin each fault separately with a small table, plus one table with faults in two different pools to prove that both appear in a single message. On the accepting side I would cover a sound pool, a pool where one Weight is zero and another positive, and an empty table. For the sound pool, GetPool should still return its rows in Index order, and an unknown group or pool should still give null.

@@ -1,11 +1,13 @@
 /*
  * Groups the wish-draw rows into pools when the table is initialized. Rows go first by Group and
- * then by Pool, and each pool list is ordered by Index. GetPool reads this lookup, and Instance is
+ * then by Pool, and each pool list is ordered by Index. The finished pools are checked, and a table
+ * with a faulty pool fails to load. GetPool reads this lookup, and Instance is
  * published in EndInit. Each row reads its columns lazily, on first property access, through
  * Initialize.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using ETModel;
 
@@ -15,6 +17,8 @@
     /// 许愿抽卡的奖池（Theme/WishDrawPropConfig）：按活动编号（Group）和许愿序号（Pool）分池，池里按 Index
     /// 排（0 为许愿的英雄）。每一项有权重、保底门槛（Threshold）、首次道具保底次数、是否计入十连保底、
     /// 是否随机数量、是否全服广播。
+    /// 每个池必须从 Index 0 开始，Index 不能重复，Weight 不能为负，且至少有一项 Weight 大于 0；
+    /// 否则加载时抛出 InvalidDataException。
     /// </summary>
     [Config(ConfigAttribute.Generated)]
     public class WishDrawPropConfigCategory : ACategory<WishDrawPropConfig>
@@ -48,15 +52,59 @@
                     pools.Add(config.Pool, pool = new List<WishDrawPropConfig>());
                 pool.Add(config);
             }
+            // Every pool is complete here, so each one can be judged as a whole.
+            CheckPools();
         }
 
         /// <summary>
-        /// 活动 group 第 pool 个许愿的奖池（按 Index）；没有为 null。
+        /// 活动 group 第 pool 个许愿的奖池（按 Index，已通过加载时的检查）；没有为 null。
         /// </summary>
         public List<WishDrawPropConfig> GetPool(int group, int pool)
         {
             // A missing group or pool gives null, not an empty list.
             return m_Pools.TryGetValue(group, out var pools) && pools.TryGetValue(pool, out var list) ? list : null;
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException if any pool is faulty. All faults go into one message, so the
+        /// table can be corrected in one pass.
+        /// </summary>
+        private void CheckPools()
+        {
+            var problems = new List<string>();
+            foreach (var group in m_Pools)
+            {
+                foreach (var pool in group.Value)
+                    CollectProblems($"Group {group.Key} Pool {pool.Key}", pool.Value, problems);
+            }
+            if (problems.Count > 0)
+                throw new InvalidDataException(ConfigFile + ": " + string.Join("; ", problems));
+        }
+
+        /// <summary>
+        /// Adds one entry to problems for each fault in a pool. The rows must be in ascending Index.
+        /// </summary>
+        private static void CollectProblems(string name, List<WishDrawPropConfig> rows, List<string> problems)
+        {
+            // Index 0 is the wished hero, and the order puts it first.
+            if (rows[0].Index != 0)
+                problems.Add($"{name} starts at Index {rows[0].Index} instead of 0");
+
+            // A long, so that large weights cannot overflow the sum.
+            long total = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                WishDrawPropConfig row = rows[i];
+                // Rows with the same Index are always neighbours.
+                if (i > 0 && row.Index == rows[i - 1].Index)
+                    problems.Add($"{name} has more than one row with Index {row.Index}");
+                if (row.Weight < 0)
+                    problems.Add($"{name} Index {row.Index} has negative Weight {row.Weight}");
+                else
+                    total += row.Weight;
+            }
+            if (total == 0)
+                problems.Add($"{name} has no row with a positive Weight");
         }
 
         public override void EndInit()
